The unpause catch-up of spent orders is only checked where it fills up to three. Cover pauses that end short of three as well, including one shorter than a period, and check directly that the timer is stopped once three is reached.

The present unpause check describes one situation: one order left, two and a half periods elapsed, the count held at 3. That is the end of the range where any leftover time is thrown away. The ordinary case, a player who comes back before the orders are full, has different rules: whole periods become orders, and the part of a period already waited has to survive. A catch-up that restarted the timer from now on every unpause would cost the player that waiting time, and this check would not notice, because at three there is no remainder to keep.

There is a smaller gap in the same check. Its comment says the timer is stopped at 3, but nothing asserts it at that moment. The fact is only inferred from the full period seen after the count drops to 2 and a frame passes. If that range assertion failed, it would not say whether the timer had kept running or had been restarted wrongly. Asserting that `IsValid` is false right after the count reads 3 pins the claim where it is made.

For the short pauses I prefer a separate theory to adding rows to the existing check, because the expectations differ: one ends with a stopped timer, the other with a running one. Starting from zero orders, 0.5 periods must give 0 orders, 1.5 must give 1 and 2.5 must give 2. All three leave half a period, so one assertion on `Remain` serves every row. The 0.5 row matters most to me, since it shows that unpausing before anything is due neither grants an order nor resets the wait.

The timer reads the real clock, so the remaining time needs slack. I allow up to five seconds below half a period and nothing above it, as time only moves on after the start is set back. The catch-up itself probably already behaves this way, so I expect these cases to guard it and not to call for a change in the game code.

@@ -264,9 +264,28 @@
 		// the timer stopped, and lowering to 2 then starts a full period.
 		Engine.Pause(false);
 		Assert.Equal(3, p.OrderOfTheBoss);
+		Assert.False(p.orderOfTheBossRecoverTimer.IsValid);
 		p.OrderOfTheBoss = 2;
 		Host.Frames(1);
 		Assert.InRange(p.orderOfTheBossRecoverTimer.Remain.TotalSeconds, Period - 5, Period);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0.5, 0)]
+	[InlineData(1.5, 1)]
+	[InlineData(2.5, 2)]
+	public void UnpausingShortOfThreeAddsTheWholePeriodsAndKeepsTheRest(double periods, int orders)
+	{
+		var p = Scene();
+		p.OrderOfTheBoss = 0;
+		Host.Frames(1);
+		// Only whole periods become orders; the half period already waited still counts towards
+		// the next one.
+		p.orderOfTheBossRecoverTimer.Binary = DateTime.Now.AddSeconds(-periods * Period).ToBinary();
+		Engine.Pause(false);
+		Assert.Equal(orders, p.OrderOfTheBoss);
+		Assert.InRange(p.orderOfTheBossRecoverTimer.Remain.TotalSeconds, 0.5 * Period - 5, 0.5 * Period);
 		Assert.Empty(Engine.Exceptions);
 	}
 
